The developer tools dialog test should fail with a clear reason when the mapper's OK button is disabled. Today the mapper stays open in that case, so the run blocks instead of failing. A mapper that never opens should also be reported as its own failure.

The idle handler stores `ok.Enabled` in `okWarFrei` and then calls `ok.PerformClick()` whatever the value is. In WinForms, `PerformClick` does nothing on a disabled button. If the OK rule leaves the button disabled, nothing in the handler closes the mapper. The mapper is probably shown modally, so the call under test does not return and the assertion on `okWarFrei` is never reached. The check meant to report a disabled OK button therefore cannot fail in the situation it exists for.

I want the handler to click OK only when the button is enabled and to close the mapper otherwise. That lets the dialogs unwind and the assertions run. A timeout would also end the run, but it would say nothing about the cause and would need an arbitrary limit. Throwing from the handler is less reliable, because the exception would pass through the dialog code, which may turn it into a return code.

There is a second ambiguity. `okWarFrei` starts as false, so a mapper that never opens looks the same as a mapper with a disabled OK button. Making it a `bool?` that starts as null separates the two. Both checks on it should come before the return code check, since they are closer to the cause. If the call fails early, however, the return code is the useful clue, so the message about the unopened mapper includes `ergebnis`.

With OK enabled, `okWarFrei` is true and the button is clicked, both now and afterwards. With OK disabled, the present handler stores false and leaves the mapper open, whereas the new one closes it and the test fails with the message about the disabled button. If the mapper never appears and the call returns 0, the present test fails on `Is.True` with no explanation; the new one says that the mapper never opened and gives return code 0. The checks for a zero return code and for the rewritten template stay as strict as they are. It still has to be checked that the mapper closes without asking for confirmation.

@@ -53,9 +53,11 @@
             string vorlage = Path.Combine(_ordner, "Rechnung.lst");
             File.WriteAllText(vorlage, "Text=CYLATRO WaWi - Basis-Rechnung-1\r\nFormula=Rechnung.Nr + Rechnung.Nr2 + Kunde.Name\r\n");
 
-            // okWarFrei keeps OK's enabled state from before the click; geoeffnet lets the mapper
-            // button be clicked only once, since Idle fires again and again.
-            bool okWarFrei = false, geoeffnet = false;
+            // okWarFrei keeps OK's enabled state from before the click and stays null when the
+            // mapper never opens; geoeffnet lets the mapper button be clicked only once, since Idle
+            // fires again and again.
+            bool? okWarFrei = null;
+            bool geoeffnet = false;
             EventHandler idle = null;
             idle = (sender, e) =>
             {
@@ -74,7 +76,16 @@
                     mapper.GetType().GetMethod("checkButton", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mapper, null);
                     Button ok = ((cylatroDialogFooter)mapper.Controls.Find("dfFooter", true).Single()).getButton(cylatroFooterType.Ok);
                     okWarFrei = ok.Enabled;
-                    ok.PerformClick();
+                    if (ok.Enabled)
+                    {
+                        ok.PerformClick();
+                    }
+                    else
+                    {
+                        // PerformClick does nothing on a disabled button, so the mapper is closed
+                        // here; otherwise it would stay open and the test would never end.
+                        mapper.Close();
+                    }
                 }
                 else if (werkzeuge != null && !geoeffnet)
                 {
@@ -100,8 +111,10 @@
                 Application.Idle -= idle;
             }
 
+            // The mapper's state is checked first, as it is closer to the cause than the return code.
+            Assert.That(okWarFrei, Is.Not.Null, "The mapper never opened; return code " + ergebnis + ".");
+            Assert.That(okWarFrei, Is.True, "The mapper's OK button was disabled although variable file, template and kind were filled in.");
             Assert.That(ergebnis, Is.EqualTo(0));
-            Assert.That(okWarFrei, Is.True);
             // Rechnung.Nr2 stays as it is, so only the whole name Rechnung.Nr is replaced, not
             // every name that starts with it.
             Assert.That(File.ReadAllText(vorlage), Is.EqualTo("Text=CYLATRO WaWi - Basis-Rechnung-1\r\nFormula=Rechnung.Nummer + Rechnung.Nr2 + Rechnungsadresse.Name\r\n"));
